When the player enters a new effects zone while another zone's fade is still running, the post-process look jumps. The old zone's volume snaps to full weight before fading. Going back to a zone that is still fading out drops its volume to nothing first. Moving through three zones quickly leaves the first one's volume stuck at a partial weight. Fog and ambient light already continue from their current values. Volumes should too: every volume left by earlier zones, including one re-shown by a queued request, should fade smoothly to zero. Takeovers from a fully shown zone should look as they do now.

A show is meant to continue from whatever the scene holds. For fog, ambient light and the aura settings it does, because ShowEffects reads the live values and blends away from them. The post-process volumes are the exception. AnimateEffects writes the old volume's weight as 1 - t and the zone's own weight as t, so both start from fixed assumptions: the old volume is at 1 and the new one is at 0.

Those assumptions hold only when the old zone is fully shown and the new one is fully gone. WantToShow doesn't wait for that. It takes activeTrigger's volume, calls CancelActive on that zone and starts its own show straight away if it is Hidden. CancelActive stops the old zone's coroutines without touching its weight, so the weight can be anything between 0 and 1 at that moment.

Take zone A halfway through its own fade, with its volume at 0.5, when the player enters B. Today B's first step calls AnimateEffects with t 0 and writes 1 to A's volume, so the look jumps to twice its strength in one frame and only then fades. With the new code the show records 0.5 as A's starting weight, so the first step leaves it at 0.5. When the smoothed t is 0.5 it is at 0.25, and it ends at 0.

The second problem is that only one old volume is carried. Suppose B is halfway through replacing a fully shown A, so both volumes are at 0.5, and the player enters C. Today C receives only B's volume. CancelActive stops B's coroutine, which was the only thing lowering A's weight, so A stays at 0.5 after C has finished, while B jumps to 1. In the new code C inherits both. At a smoothed t of 0.5 A and B are at 0.25 each and C is at 0.5, and at the end only C has any weight.

The third case is turning back. If A is at 0.5 on its way out and the player re-enters it, A's show now begins by writing 0 to its own volume and disabling it, because isEnabled depends on t being non-zero. That is a visible gap. A should rise from 0.5 to 1 instead, and it must stay enabled at t 0, so the enabled flag has to follow the weight rather than t.

So I need two things: a record of which volumes a zone has inherited, and the weight each one held when the show began. The first is a list on the zone. When a zone claims activeTrigger from another, it takes that zone's own volume and everything that zone had not finished fading. The cancelled zone then clears its list, so responsibility for each volume moves along the chain instead of being copied around.

I considered scanning the static list of all zones and fading out any volume that has weight. It looks simpler, but it would also fade volumes that were never part of a takeover, such as one a zone holds at full weight after a reset. That zone would still believe it was shown. Following the chain touches only volumes whose zones have been cancelled, which keeps state and weight consistent.

The weights are best read when ShowEffects starts, not when the claim is made. A cancelled zone no longer animates, so the two moments normally agree, but reading late means an old entry can't bring back a stale number. I put the recorded weights in a small private class that AnimateEffects receives where it used to receive the old volume. Calls that pass null for that argument still compile and still mean that the zone's own weight simply follows t.

A zone's own starting weight needs care. I can't just read it from the component every time, because a volume nobody has driven yet may carry whatever weight it was set up with, and a first show from there wouldn't fade in at all. The held weight counts only if the volume is among the inherited ones; otherwise the start is 0 as today. This also covers two zones sharing one volume: it stays at 1 through the takeover instead of dipping to 0 first.

For a plain takeover nothing changes. With the old volume at 1 and the new one at 0, the interpolation gives 1 - t and t, the same numbers as the present assignments. The two weights no longer add up to 1 in every case, though. If B interrupts A's first fade at 0.3, the total grows from 0.3 to 1, which is right, since the scene held only 0.3 to begin with. The comments that promise a constant sum, or 0.5 for each volume, therefore need rewording.

Queued shows need one more step. WaitingForStateChange can start ShowEffects after the zone's own hide has finished, and that hide probably gives up activeTrigger at its end. ShowEffects today only cancels a different active zone and never claims the slot, so a zone entered during that re-show would find nobody to take over from and would leave the volume behind. Having ShowEffects make the same claim as WantToShow closes this, and when the zone is already active the claim does nothing. The queue also no longer needs a volume parameter, since the inherited volumes wait on the zone.

The list has to be emptied at the right moments: when a show completes and all inherited volumes are at 0, when the zone is cancelled and has handed them on, and in ResetEffects. GameManager runs ResetEffects over every zone in the list of all zones, so each volume is put in its resting state by its own zone and an inherited entry would only be misleading afterwards. Volumes destroyed along with their zone must be skipped, both when weights are recorded and on every step, because a zone can disappear during a fade.

I leave one neighbouring matter alone. Zones that are set directly during a reset frame probably don't claim activeTrigger, so a later zone wouldn't inherit their volume. That isn't a fade being interrupted, and changing who is active after a reset deserves its own decision.

Tests should pin the weights on the frame of each takeover and at the end of the fade. A fully shown zone replaced by another must give the same pair of weights as today. A zone interrupted at partial weight must not rise above that weight. Three zones in quick succession must leave the first two at 0 and the third at 1. Returning to a zone that is fading out must keep its volume enabled and never lower its weight. A takeover during a queued re-show must bring the earlier volume to 0 as well.

@@ -66,6 +66,54 @@
 
 		private WaitForEndOfFrame m_yield = new WaitForEndOfFrame();
 
+		// Volumes of the zones this one took over from, kept until a show has faded them out
+		private List<PostProcessVolume> m_leftVolumes = new List<PostProcessVolume>();
+
+
+		/// <summary>
+		/// The weights the post-process volumes held when a show began. The zone's own volume rises
+		/// from its weight to 1 while every volume left by earlier zones falls from its weight to 0.
+		/// </summary>
+		private class VolumeBlend
+		{
+			private readonly float m_ownStart;
+			private readonly List<PostProcessVolume> m_others = new List<PostProcessVolume>();
+			private readonly List<float> m_otherStarts = new List<float>();
+
+			public VolumeBlend(PostProcessVolume ownVolume, List<PostProcessVolume> leftVolumes)
+			{
+				// The own volume is among the left ones only if another zone was still fading it
+				// out; any other show starts it from 0.
+				m_ownStart = leftVolumes.Contains(ownVolume) ? ownVolume.weight : 0f;
+
+				foreach (PostProcessVolume volume in leftVolumes)
+				{
+					if (volume != null && volume != ownVolume)
+					{
+						m_others.Add(volume);
+						m_otherStarts.Add(volume.weight);
+					}
+				}
+			}
+
+			public float OwnWeight(float t)
+			{
+				return Mathf.Lerp(m_ownStart, 1f, t);
+			}
+
+			public void FadeOthers(float t)
+			{
+				for (int i = 0; i < m_others.Count; i++)
+				{
+					// A volume can be destroyed with its zone during the fade.
+					if (m_others[i] != null)
+					{
+						m_others[i].weight = Mathf.Lerp(m_otherStarts[i], 0f, t);
+					}
+				}
+			}
+		}
+
 
 		private void Start()
 		{
@@ -94,6 +142,7 @@
 			StopAllCoroutines();
 			m_waiting = false;
 			m_enterCount = 0;
+			m_leftVolumes.Clear();
 
 			m_showState = _enterIsHide ? ShowState.Hidden : ShowState.Shown;
 
@@ -194,13 +243,32 @@
 
 		/// <summary>
 		/// Marks this zone Hidden and stops its fades without touching its settings or volume
-		/// weight; the zone that takes over fades that volume out through its oldVolume argument.
+		/// weight; the zone that takes over has collected its volumes in ClaimActive and fades them
+		/// out.
 		/// </summary>
 		private void CancelActive()
 		{
 			m_showState = ShowState.Hidden;
 			StopAllCoroutines();
 			m_waiting = false;
+			m_leftVolumes.Clear();
+		}
+
+
+		/// <summary>
+		/// Makes this zone the active one. A zone it replaces is cancelled and hands over its own
+		/// volume together with any volumes it had not finished fading out.
+		/// </summary>
+		private void ClaimActive()
+		{
+			if (activeTrigger != null && activeTrigger != this)
+			{
+				// CancelActive clears the other zone's list, so it is copied first.
+				m_leftVolumes.Add(activeTrigger._postProcessVolume);
+				m_leftVolumes.AddRange(activeTrigger.m_leftVolumes);
+				activeTrigger.CancelActive();
+			}
+			activeTrigger = this;
 		}
 
 
@@ -210,19 +278,13 @@
 			// event handled right after this enter.
 			m_showFrame = Time.frameCount;
 
-			PostProcessVolume oldVolume = null;
-			// The previous zone is cancelled before this one claims activeTrigger. Its volume is
-			// passed to the fade, so the two volume weights sum to 1 throughout the blend.
-			if (activeTrigger != null && activeTrigger != this)
-			{
-				oldVolume = activeTrigger._postProcessVolume;
-				activeTrigger.CancelActive();
-			}
-			activeTrigger = this;
+			// The previous zone is cancelled here, before the fade starts, so its volumes hold
+			// still at the weights the fade continues from.
+			ClaimActive();
 
 			if (m_showState == ShowState.Hidden)
 			{
-				StartCoroutine(ShowEffects(oldVolume));
+				StartCoroutine(ShowEffects());
 			}
 			else if (m_showState != ShowState.Shown)
 			{
@@ -230,7 +292,7 @@
 
 				if (!m_waiting)
 				{
-					StartCoroutine(WaitingForStateChange(oldVolume));
+					StartCoroutine(WaitingForStateChange());
 				}
 			}
 		}
@@ -254,7 +316,7 @@
 
 				if (!m_waiting)
 				{
-					StartCoroutine(WaitingForStateChange(null));
+					StartCoroutine(WaitingForStateChange());
 				}
 			}
 		}
@@ -301,13 +363,12 @@
 		}
 
 
-		// Lerp fog and ambient light over time and hide the old volume
-		private IEnumerator ShowEffects(PostProcessVolume oldPostFX)
-		{
-			if (activeTrigger != null && activeTrigger != this)
-			{
-				activeTrigger.CancelActive();
-			}
+		// Lerp fog and ambient light over time and hide the volumes left by earlier zones
+		private IEnumerator ShowEffects()
+		{
+			// A queued show can follow this zone's own hide, which releases activeTrigger when it
+			// ends, so the claim is made again here.
+			ClaimActive();
 
 			m_showState = ShowState.Showing;
 
@@ -324,15 +385,20 @@
 			Color auraColor = PlayerProxy.cameraProxy._aura.frustum.settings.color;
 			float auraStrength = PlayerProxy.cameraProxy._aura.frustum.settings.colorStrength;
 
-			AnimateEffects(fogColor, fogStart, fogEnd, ambientColor, auraDensity, auraAnisotropy, auraColor, auraStrength, oldPostFX, 0f);
+			VolumeBlend volumeBlend = new VolumeBlend(_postProcessVolume, m_leftVolumes);
+
+			AnimateEffects(fogColor, fogStart, fogEnd, ambientColor, auraDensity, auraAnisotropy, auraColor, auraStrength, volumeBlend, 0f);
 			float t = 0f;
 			while (t < 1f)
 			{
-				AnimateEffects(fogColor, fogStart, fogEnd, ambientColor, auraDensity, auraAnisotropy, auraColor, auraStrength, oldPostFX, t);
+				AnimateEffects(fogColor, fogStart, fogEnd, ambientColor, auraDensity, auraAnisotropy, auraColor, auraStrength, volumeBlend, t);
 				yield return null;
 				t += Time.deltaTime / _showTime;
 			}
-			AnimateEffects(fogColor, fogStart, fogEnd, ambientColor, auraDensity, auraAnisotropy, auraColor, auraStrength, oldPostFX, 1f);
+			AnimateEffects(fogColor, fogStart, fogEnd, ambientColor, auraDensity, auraAnisotropy, auraColor, auraStrength, volumeBlend, 1f);
+
+			// Every volume left by an earlier zone is at 0 now.
+			m_leftVolumes.Clear();
 
 			m_showState = ShowState.Shown;
 		}
@@ -381,10 +447,10 @@
 
 		// Waits for the showing/hiding animation to finish
 		// Then shows/hides the effect, completing the transition.
-		private IEnumerator WaitingForStateChange(PostProcessVolume oldPostFX)
-		{
-			// Keeps the old volume passed when the request was queued, so a queued show still
-			// fades that volume out.
+		private IEnumerator WaitingForStateChange()
+		{
+			// Volumes taken over when the request was queued stay in m_leftVolumes, so a queued
+			// show still fades them out.
 			m_waiting = true;
 
 			while (m_showState == ShowState.Showing || m_showState == ShowState.Hiding)
@@ -399,7 +465,7 @@
 
 			else if (m_wantState == ShowState.Shown && m_showState != ShowState.Shown)
 			{
-				StartCoroutine(ShowEffects(oldPostFX));
+				StartCoroutine(ShowEffects());
 			}
 
 			m_waiting = false;
@@ -407,10 +473,11 @@
 
 
 		// Lerp fog
-		private void AnimateEffects(Color fogColor, float fogStartDistance, float fogEndDistance, Color ambientLight, float auraDensity, float auraAnisotropy, Color auraColor, float auraStrength, PostProcessVolume oldVolume, float t)
+		private void AnimateEffects(Color fogColor, float fogStartDistance, float fogEndDistance, Color ambientLight, float auraDensity, float auraAnisotropy, Color auraColor, float auraStrength, VolumeBlend volumeBlend, float t)
 		{
 			// At t 0.5 SmoothStep gives 0.5, so a default fog end of 100 and a zone fog end of 40
-			// become 70, and the old and new volumes each get weight 0.5.
+			// become 70, and an old volume that started at 1 and a new one that started at 0 each
+			// get weight 0.5.
 			t = Mathf.SmoothStep(0f, 1f, t);
 			RenderSettings.fogColor = Color.Lerp(fogColor, _fogColor, t);
 			RenderSettings.fogStartDistance = Mathf.Lerp(fogStartDistance, _fogStart, t);
@@ -422,20 +489,23 @@
 			PlayerProxy.cameraProxy._aura.frustum.settings.color = Color.Lerp(auraColor, _auraColor, t);
 			PlayerProxy.cameraProxy._aura.frustum.settings.colorStrength = Mathf.Lerp(auraStrength, _auraAmbientStrength, t);
 
-			// Fade out old PP volume
-			if (oldVolume != null)
-			{
-				oldVolume.weight = 1f - t;
+			// Without a blend no other volume is involved and the own weight simply follows t
+			float weight = t;
+			if (volumeBlend != null)
+			{
+				// Fade out old PP volumes
+				volumeBlend.FadeOthers(t);
+				weight = volumeBlend.OwnWeight(t);
 			}
 
 			// Fade in new PP volume
-			_postProcessVolume.weight = t;
+			_postProcessVolume.weight = weight;
 
 			// Enable volume while makes sense
-			bool isEnabled = t != 0f;
-			// The volume is disabled only at exactly t 0, which ForceHide and the last step of
-			// HideEffects both reach; the check avoids writing the same enabled value on every
-			// frame.
+			bool isEnabled = weight != 0f;
+			// The volume is disabled only at exactly weight 0, which ForceHide and the last step of
+			// HideEffects both reach; a show that picks the volume up mid-fade keeps it enabled
+			// from its first step. The check avoids writing the same enabled value on every frame.
 			if (_postProcessVolume.enabled != isEnabled)
 			{
 				_postProcessVolume.enabled = isEnabled;
